The free-reward countdown misbehaves in two ways. Every frame a fresh countdown routine is started, and each one keeps running until the deadline passes. With a 15 minute wait, tens of thousands of routines end up alive at once, all writing the same label and allocating a wait object every second.

The label also shows only minutes and seconds. Any wait of an hour or more is displayed wrong: 90 minutes reads as "30 : 00".

The countdown should cost the same every frame, however long it runs. It should show hours in front when at least an hour is left, and keep today's "MM : SS" look below an hour.

Today `Update` does three things every frame. It sets the button, countdown label and free label from `PlayerData.instance.IsDayRewarded`. It flips that flag to true once `FreeTimeCount` is at or before `UtcNow`. Then it calls `StartCoroutine(FreeTime())`. `FreeTime` computes `FreeTimeCount - UtcNow` and loops while `TotalSeconds >= 0`. Inside the loop it writes the text, yields a `WaitForSeconds(1)`, and recomputes. Nothing stops or tracks these coroutines, and nothing checks whether one is already running.

While the deadline is in the future, each frame adds another loop that lives until the deadline. RewardedVideoDialog sets the deadline to `UtcNow.AddMinutes(15)`. At 60 frames per second that means roughly 54,000 coroutines alive near the end of the wait. Each one reads PlayerPrefs, parses a long and allocates a new `WaitForSeconds` once a second. Cost grows with how long the countdown has been running. That is the real defect, and it is the reason to rework this part rather than patch it.

The second problem is the format. `FreeTime` builds the text from `noviceLiftTime.Minutes` and `noviceLiftTime.Seconds` only. Those are components, not totals, so the hour part is simply lost. With 125 seconds left it shows "02 : 05", which is right. With 90 minutes left it shows "30 : 00", which is wrong. The class already declares `hour`, `minute` and `second` fields that nothing uses, which suggests an hour display was intended.

One obvious fix is to keep the coroutine and guard `StartCoroutine` with a stored `Coroutine` handle, so only one loop runs. I am not taking that route. The handle would only be cleared when the loop ends, and a loop already running ticks once a second. If the deadline changes mid-wait, the label would lag by up to a second.

There is a subtler case too. With no stored key, `FreeTimeCount` returns `UtcNow`, and the two `UtcNow` reads can yield a zero span. The loop then enters, writes "00 : 00" and sleeps. A new deadline set during that second would not reach the label until the sleep ends. Today the label refreshes on the very frame after the deadline changes, because each new coroutine writes synchronously before its first yield. I want to keep that immediacy.

So I drop the coroutine and render from `Update` itself. Each frame I compute one `remaining` span and decide the state from it and the flag. Then I write the label only when the displayed hour, minute or second actually changes. That makes the per-frame cost constant: one PlayerPrefs read, one subtraction and three integer comparisons. The label still updates on the first frame after a change. The previously idle `hour`, `minute` and `second` fields become the memory of what is on screen. I initialise them to -1 so the first frame always writes, even when the span is exactly zero.

The label logic stays as close to today's as I can make it. Text is written only while `remaining.TotalSeconds >= 0`, the same bound as the old `while`. Once the deadline passes, the last value stays on the label, exactly as when the old loop exited.

Minutes and seconds still come from the `Minutes` and `Seconds` components, so they are truncated the same way. Hours come from `(int)remaining.TotalHours`, so a wait of more than a day still shows a correct total rather than wrapping at 24. Below an hour the format is unchanged, "MM : SS". At an hour or more it becomes "HH : MM : SS", using the same " : " separator and two-digit padding. For example, 90 minutes gives "01 : 30 : 00" instead of "30 : 00". 15 minutes still gives "15 : 00", or "14 : 59" a moment later. That still matches the two-group pattern the shop tests expect after `FreeTimeCount` is set 15 minutes ahead.

The state handling I fold into one small helper that takes whether the free state should show. It sets `Button.enabled`, `TimeText` and `FreeText` active as the two old `if` blocks did. The expiry check becomes `remaining.Ticks <= 0 && !IsDayRewarded`. This is the same comparison as `FreeTimeCount <= UtcNow`, just against the single `UtcNow` read of that frame.

Old behaviour was to show the flag's state, flip the flag if the deadline had passed, then show the free state. New behaviour flips the flag first and then shows the state for the flag. The end state within the frame is identical, so the shop tests still see the free label active, the time label inactive and the button enabled when no deadline is pending.

Some edge cases need care. A stored deadline far in the future yields three or more hour digits, and `PadLeft` never truncates, so "100 : 00 : 00" displays correctly. When the flag is true but a future deadline is stored, the label keeps counting while hidden. The old coroutines did the same, and it means the label is already current when the flag is cleared. `FreeTimeCount` keeps its stored file-time format and the static `instance` stays untouched, so callers that set the deadline through `FreeRewarded.instance.FreeTimeCount` behave exactly as now. `Start` is unaffected.

The header comment names the `FreeTime` coroutine, so it must be reworded to describe the new display. The comment above the expiry check also needs adjusting, since the free state is now shown through the flag rather than set directly in that branch.

A test should pin down several things. A deadline 15 minutes ahead still produces "MM : SS". A deadline 90 minutes ahead produces text matching three two-digit groups, starting with "01". Once a deadline in the past is set, the flag turns true and the free label shows. Ideally a test also checks that, after many frames, no coroutines are left running on the component.

@@ -2,8 +2,8 @@
  * Runs a timed free-reward button. On the level and world select scenes, it shows the rewarded
  * button unless ads were bought. Each frame, it switches the free button between a clickable state
  * and a countdown, based on PlayerData.IsDayRewarded and a UTC deadline kept in PlayerPrefs. When
- * the deadline passes, it sets the flag. The FreeTime coroutine writes the remaining time into
- * TimeText.
+ * the deadline passes, it sets the flag. The remaining time is written into TimeText as minutes
+ * and seconds, with hours in front once an hour or more is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +19,11 @@
 
     public static string FREETIMECOUNT = "FreeTimeCount";
 
-    int hour;
-    int minute;
-    int second;
+    // The hour, minute and second currently shown in TimeText; -1 means nothing shown yet, so the
+    // first frame always writes the text.
+    int hour = -1;
+    int minute = -1;
+    int second = -1;
 
     public GameObject RewardedButton;
     static FreeRewarded _instance;
@@ -80,41 +82,51 @@
     }
     private void Update()
     {
-        if (PlayerData.instance.IsDayRewarded)
+        System.TimeSpan remaining = FreeTimeCount - System.DateTime.UtcNow;
+
+        // Once the stored deadline is at or before now, IsDayRewarded is set, so the free state
+        // is shown on this and later frames.
+        if (remaining.Ticks <= 0 && !PlayerData.instance.IsDayRewarded)
         {
-            Free.GetComponent<Button>().enabled = true;
-            TimeText.gameObject.SetActive(false);
-            FreeText.gameObject.SetActive(true);
-        }
-        if (!PlayerData.instance.IsDayRewarded)
-        {
-            Free.GetComponent<Button>().enabled = false;
-            TimeText.gameObject.SetActive(true);
-            FreeText.gameObject.SetActive(false);
-        }
-
-        // Once the stored deadline is at or before now, the free state is shown and IsDayRewarded
-        // is set, so the first block keeps it on later frames.
-        if (FreeTimeCount <= System.DateTime.UtcNow && !PlayerData.instance.IsDayRewarded)
-        {
-            Free.GetComponent<Button>().enabled = true;
-            TimeText.gameObject.SetActive(false);
-            FreeText.gameObject.SetActive(true);
             PlayerData.instance.IsDayRewarded = true;
         }
-        StartCoroutine(FreeTime());
+        ShowFreeState(PlayerData.instance.IsDayRewarded);
+        ShowRemaining(remaining);
     }
 
-    System.Collections.IEnumerator FreeTime()
+    void ShowFreeState(bool isFree)
     {
-        // Shows the Minutes and Seconds parts of the remaining time, e.g. 125 s left gives "02 :
-        // 05". The loop ends once the deadline is in the past.
-        System.TimeSpan noviceLiftTime = FreeTimeCount - System.DateTime.UtcNow;
-        while (noviceLiftTime.TotalSeconds >= 0)
+        Free.GetComponent<Button>().enabled = isFree;
+        TimeText.gameObject.SetActive(!isFree);
+        FreeText.gameObject.SetActive(isFree);
+    }
+
+    void ShowRemaining(System.TimeSpan remaining)
+    {
+        // Once the deadline is in the past the text is left as it was last shown.
+        if (remaining.TotalSeconds < 0)
         {
-            TimeText.text = noviceLiftTime.Minutes.ToString().PadLeft(2, '0') + " : " + noviceLiftTime.Seconds.ToString().PadLeft(2, '0');
-            yield return new WaitForSeconds(1);
-            noviceLiftTime = FreeTimeCount - System.DateTime.UtcNow;
+            return;
         }
+        int hours = (int)remaining.TotalHours;
+        if (hours == hour && remaining.Minutes == minute && remaining.Seconds == second)
+        {
+            return;
+        }
+        hour = hours;
+        minute = remaining.Minutes;
+        second = remaining.Seconds;
+        TimeText.text = FormatRemaining(hour, minute, second);
+    }
+
+    static string FormatRemaining(int hours, int minutes, int seconds)
+    {
+        // 125 s left gives "02 : 05"; 90 min left gives "01 : 30 : 00".
+        string text = minutes.ToString().PadLeft(2, '0') + " : " + seconds.ToString().PadLeft(2, '0');
+        if (hours > 0)
+        {
+            text = hours.ToString().PadLeft(2, '0') + " : " + text;
+        }
+        return text;
     }
 }
